The icon helpers can only fetch the shell's small icon, for local files and for FTP entries alike. A view that shows large icons therefore has to fill its image list with small ones scaled up, which look blurred. Callers should be able to ask for the large icon instead, from both the local and the FTP lookup. Calls that say nothing about size must keep returning small icons exactly as they do today. Images are cached by extension alone, so the documentation should tell callers to keep a separate image list for each size.

Both icon lookups decide the size for the caller. GetIcon ends its shell call with Win32.SHGFI_ICON | Win32.SHGFI_SMALLICON, and GetIconForFtp passes the same pair at the end of its own call. Neither method takes anything about size, so whoever supplies the image list has no say in which icon goes into it. That suits a details view, but a view with larger tiles has no proper way to get its pictures here.

The cause is simply that the size bit is written into the two call sites. The shell already offers the other size through the same function, and Win32 holds the flag constants for this call. Nothing new is needed from the platform, only a way for the caller's choice to reach the flags argument. The result buffer, its size argument and the reading of hIcon are the same for either size.

I want the choice to be explicit, so I give it a small enum, ShellIconSize, with Small and Large. A bool would do the job, but a call ending in true tells the reader nothing, while ShellIconSize.Large explains itself. Exposing the raw uint flags would be worse: a caller could then leave out the icon flag and get no handle back, or mix in unrelated bits that these methods do not expect.

Another route is to infer the size from imageList.ImageSize, which would need no new parameter. I reject it because it would quietly change what an existing call receives whenever its list is bigger than the small icon size, and it would need a threshold that I would have to make up. The caller knows which view it is filling, so the caller should say so.

The two-argument methods have to stay. The file import screen calls GetIcon(file, smallImageList) and GetIconForFtp(strItem, smallImageList), and both must go on compiling and receive small icons. I keep those signatures and let each one forward to a three-argument overload with ShellIconSize.Small. I prefer an overload to an optional parameter because the plain form keeps its exact shape and its own summary, which can now state that it means the small icon.

The mapping from size to flags belongs in one place, because the two call sites would otherwise each repeat the same conditional and could drift apart. A private helper, GetIconFlags, combines SHGFI_ICON with either SHGFI_LARGEICON or SHGFI_SMALLICON. By the shell's definition the large flag is zero, so OR-ing it in has no numeric effect. I name it anyway, since that shows the intent better than leaving out the small bit and relying on the reader to know the default.

Take a local file C:\data\report.csv. Under the present lines GetIcon passes 0x100 | 0x1, which is 0x101, and the shell is asked for the small icon. With the new lines, the same two-argument call forwards ShellIconSize.Small and GetIconFlags yields 0x101 again, so the request is identical. Calling it with ShellIconSize.Large yields 0x100 | 0x0, which is 0x100, and the shell is asked for the large icon.

The FTP side works the same way for a remote name such as data.csv. If a Dummy file exists for that extension, the present call asks for 0x101, and the new overload asks for 0x100 when Large is requested. If there is no Dummy file, or no handle comes back, the method returns 0 whatever the size. I leave that alone: index 0 is the existing fallback, and a caller with a large list can put its own default picture at that position just as a small list can.

The cache is the one trap. Images are keyed by file extension, with no size in the key, so if one list were used for both sizes, the first .csv icon stored would also answer a later request for the other size. I could add the size to the key, but an ImageList has a single ImageSize for all its images, so holding both sizes in one list makes little sense. Changing the keys could also upset anyone who looks them up directly. One list per size is the natural arrangement, and I state that in the remarks on both new overloads and in the comment at the top.

The caller also has to set the ImageSize of its large list to match, because the list draws what it receives at its own dimensions. A large icon put into a list with small dimensions gains nothing. That setup belongs to the view that owns the list, so these helpers neither check nor alter it. An undefined enum value falls through to small, which matches the default and seems harmless enough not to warrant an exception.

The documentation needs to follow the behaviour. The opening comment speaks of a file's small icon, which would no longer be the whole story, so it should mention both sizes. The summary on the short GetIcon should say small, while the FTP one can keep its wording, since its forwarding line makes the size plain. The type-description path has nothing to do with icons and stays out of this.

A test should pin the flags first: the short and the explicit Small forms must both request 0x101, and Large must request 0x100, for the local and the FTP method. Then, with two empty lists, one lookup per size for the same extension should leave one image in each, provided the shell returns a handle. A missing Dummy file should still give 0 with Large. Comparing pixels is less useful, since the actual artwork depends on the machine's file associations.

@@ -1,7 +1,8 @@
 /*
- * Calls the shell's SHGetFileInfo to get a file's small icon or type description, and caches icons
- * in a WinForms ImageList keyed by file extension. Win32 holds the flag constants and the call,
- * SHFILEINFO is the marshaled result buffer, and UtilityEx's static helpers normalize the path,
+ * Calls the shell's SHGetFileInfo to get a file's small or large icon or its type description, and
+ * caches icons in a WinForms ImageList keyed by file extension, one list per icon size. Win32 holds
+ * the flag constants and the call, SHFILEINFO is the marshaled result buffer, ShellIconSize names
+ * the icon size a caller wants, and UtilityEx's static helpers normalize the path,
  * query the shell and read hIcon or szTypeName. The FTP helpers query a local Dummy file with the
  * remote file's extension in the application folder rather than the remote path itself.
  */
@@ -55,6 +56,17 @@
         public string szTypeName;
     }
 
+    /// <summary>
+    /// The size of the icon asked of the shell.
+    /// </summary>
+    internal enum ShellIconSize
+    {
+        /// <summary>The small icon, as in a details view.</summary>
+        Small,
+        /// <summary>The large icon, as in a large icon view.</summary>
+        Large
+    }
+
     internal class UtilityEx
     {
         /// <summary>
@@ -63,13 +75,40 @@
         private UtilityEx()
         {
         }
-        /// <summary>
-        /// Gets the icon.
+
+        /// <summary>
+        /// Builds the SHGetFileInfo flags that ask for an icon handle of the given size.
+        /// </summary>
+        /// <param name="iconSize">Size of the icon.</param>
+        /// <returns></returns>
+        private static uint GetIconFlags(ShellIconSize iconSize)
+        {
+            uint sizeFlag = iconSize == ShellIconSize.Large ? Win32.SHGFI_LARGEICON : Win32.SHGFI_SMALLICON;
+            return Win32.SHGFI_ICON | sizeFlag;
+        }
+
+        /// <summary>
+        /// Gets the small icon.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
         /// <param name="imageList">The image list.</param>
         /// <returns></returns>
         public static int GetIcon(string fileName, ImageList imageList)
+        {
+            return GetIcon(fileName, imageList, ShellIconSize.Small);
+        }
+
+        /// <summary>
+        /// Gets the icon in the given size.
+        /// </summary>
+        /// <remarks>
+        /// Images are keyed by extension alone, so use a separate image list for each size.
+        /// </remarks>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="imageList">The image list.</param>
+        /// <param name="iconSize">Size of the icon.</param>
+        /// <returns></returns>
+        public static int GetIcon(string fileName, ImageList imageList, ShellIconSize iconSize)
         {
             // In the path normalization below, the characters \\srv\\dir\f.log become
             // \\srv\dir\f.log: the first backslash is set aside, the doubled ones in the rest
@@ -85,7 +124,7 @@
                                               0,
                                             ref info,
                                             (uint)Marshal.SizeOf(info),
-                                            Win32.SHGFI_ICON | Win32.SHGFI_SMALLICON);
+                                            GetIconFlags(iconSize));
 
 
             // Without a handle no Icon is created, and nothing is added to the list below.
@@ -182,6 +221,21 @@
         /// <returns></returns>
         public static int GetIconForFtp(string fileName, ImageList imageList)
         {
+            return GetIconForFtp(fileName, imageList, ShellIconSize.Small);
+        }
+
+        /// <summary>
+        /// Gets the icon for FTP file in the given size.
+        /// </summary>
+        /// <remarks>
+        /// Images are keyed by extension alone, so use a separate image list for each size.
+        /// </remarks>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="imageList">The image list.</param>
+        /// <param name="iconSize">Size of the icon.</param>
+        /// <returns></returns>
+        public static int GetIconForFtp(string fileName, ImageList imageList, ShellIconSize iconSize)
+        {
             string fileExtention;
             SHFILEINFO info = new SHFILEINFO();
             fileExtention = fileName.Substring(fileName.LastIndexOf('.') + 1);
@@ -191,7 +245,7 @@
                 // Index 0 is returned when no Dummy file exists or no icon handle comes back.
                 return 0;
             }
-            Win32.SHGetFileInfo(fileName, 0, ref info, (uint)Marshal.SizeOf(info), Win32.SHGFI_ICON | Win32.SHGFI_SMALLICON);
+            Win32.SHGetFileInfo(fileName, 0, ref info, (uint)Marshal.SizeOf(info), GetIconFlags(iconSize));
             if (info.hIcon == IntPtr.Zero)
             {
                 return 0;
